A lock request can only be filled in by naming each tag area in code. When the area is picked at run time, say from a list on screen, the caller has to branch over all five to set one state. There is also no direct way to ask which areas a finished request would affect. Let calling code treat the area as a value: create a request for one chosen area with the rest untouched, read or set the state of a chosen area, and list the areas a request changes, in the usual order. Existing ways of creating and filling a request must keep working unchanged.

The class keeps five lock states in one array, and the slot numbers run from 0 for the kill password to 4 for the user area. Those numbers are private constants. From outside, a slot is reachable only through a property with a fixed name, or by position in the constructor that takes all five states. So the class already thinks of an area as a number, but it never lets a caller hold that idea in a variable.

That hurts when the area is not known until run time. The view model in the tag access program creates a default instance and then has a separate assignment for each of TID, EPC, User, AccessPassword and KillPassword, all taking the same state variable. That is probably one branch per area. The branching is really a translation from a choice to a slot, and the knowledge needed for it belongs here, next to the slot constants.

The reverse question is just as awkward. A request where every state is NoChanged is legal, since that is what the default constructor produces, and nothing distinguishes it from a useful one except comparing five properties by hand. A caller who wants to confirm what is about to be locked, or to notice that nothing was chosen, has to repeat the same list of five names again.

I want a public enum for the area, nested in the class so that its short name does not spill into the namespace. I call it Target, because the header comment already speaks of tag targets. Its members carry the same names as the properties, and their values come straight from the INDEX constants. A cast is then the whole mapping, and there is no second table that could drift away from the slot order.

Exposing the constants themselves would be smaller, but then any int would be accepted and a call would read as a bare number. Accepting the area as a string would bring spelling and case into it. A method with a switch over the five properties would work too, yet it would only move the branching into this class when the array already supports indexing. An enum with an indexer fits the storage that exists.

On top of the enum I need three things. An indexer reads and writes the slot for a given Target. A constructor takes one Target and one state, chains to the default constructor so that every slot begins as NoChanged, and then writes the chosen slot through the indexer. A method, GetChangedTargets, walks the slots in order and collects those whose state differs from NoChanged.

Take a caller who wants only the user area locked. Today that means passing NoChanged four times and then Lock, which is exactly what the existing RM300P test does, or creating a default instance and assigning User. With the new constructor the arguments are Target.User and LockStateIncPerma.Lock. The cast gives 4, slot 4 becomes Lock, and slots 0 to 3 stay NoChanged, so the five states are the same as in the long form. Asking that instance for its changed areas gives a list with the single entry Target.User.

A second case is a default instance on which the caller sets Target.EPC and then Target.KillPassword to Lock through the indexer. The slots written are 2 and 0, but the list comes back as KillPassword followed by EPC, because the walk goes by slot and not by the order of assignment. Setting EPC back to NoChanged drops it from the next result. An instance nobody has filled gives an empty list, which is the answer a caller needs to spot a request that does nothing.

C# lets any integer be cast to an enum, so Target can hold a value such as 5. The index then falls outside the five-entry array and the runtime throws IndexOutOfRangeException. I leave it at that and say so in a comment: the mistake surfaces at once and no slot is written. A subtler point is that an unset Target is 0, which means KillPassword. I accept this because shifting the values would break the direct match with the slots, but callers should pick an area explicitly.

GetChangedTargets is a method, not a property, because it builds a new list each time. The result is a snapshot: altering it does not reach the array, and later assignments do not show up in a list already handed out. It returns IList, which needs the System.Collections.Generic import. The comparison with NoChanged relies on LockStateIncPerma being an enum, which it probably is given how its members are used. I compare with NoChanged alone, so every other state counts as a change without my having to name them.

Nothing existing should shift. The constructor with no arguments and the one with five keep their signatures, and a constructor with two parameters cannot be confused with either. The named properties stay as they are, and so do the slot numbers the reader code probably depends on when it sends the states. Three comments do need care: the header describes two constructors and only named properties, the slot comment lists what follows the order, and the array comment says only the property setters change entries. Each has to mention the new ways in.

Tests should pin the mapping for all five areas: for each Target, write a state through the indexer and check that the property of the same name returns it and the other four remain NoChanged. The single-area constructor deserves the same check. For the list, I would cover the empty default, one changed area, several set out of order, and one returned to NoChanged. These need no reader hardware, because everything happens inside the parameter object.

@@ -1,9 +1,13 @@
 /*
  * Holds one LockStateIncPerma per tag target, in the fixed order kill password, access password,
- * EPC, TID, user. Each slot is exposed as a named property over a shared five-entry array. The
- * default constructor marks every slot NoChanged, the other stores the five given states, and
- * ToString prints them in the same order.
+ * EPC, TID, user. Each slot is exposed as a named property, and through an indexer that takes a
+ * Target, over a shared five-entry array. The default constructor marks every slot NoChanged, a
+ * second one stores a state for one chosen target, and a third stores the five given states.
+ * GetChangedTargets lists the slots that are not NoChanged, and ToString prints all five states,
+ * both in the same order.
  */
+using System.Collections.Generic;
+
 namespace evroBex.UHF.Params
 {
     /// <summary>
@@ -18,7 +22,7 @@
     {
         /// <summary>
         /// Slot positions in _lockState. This order fixes the order used by the constructors,
-        /// properties and ToString, and MAX_LOCK must equal the slot count.
+        /// properties, Target, GetChangedTargets and ToString, and MAX_LOCK must equal the slot count.
         /// </summary>
         private const int INDEX_KILL_PASSWORD = 0;
         private const int INDEX_ACCESS_PASSWORD = 1;
@@ -28,8 +32,36 @@
         private const int MAX_LOCK = 5;
 
         /// <summary>
-        /// Readonly only fixes the array reference; the property setters still change its entries
-        /// in place.
+        /// 锁操作的目标
+        /// </summary>
+        public enum Target
+        {
+            // Each value is the slot position, so casting a Target gives its index in _lockState.
+            /// <summary>
+            /// KILL密码
+            /// </summary>
+            KillPassword = INDEX_KILL_PASSWORD,
+            /// <summary>
+            /// ACCESS密码
+            /// </summary>
+            AccessPassword = INDEX_ACCESS_PASSWORD,
+            /// <summary>
+            /// EPC区
+            /// </summary>
+            EPC = INDEX_EPC,
+            /// <summary>
+            /// TID区
+            /// </summary>
+            TID = INDEX_TID,
+            /// <summary>
+            /// USER区
+            /// </summary>
+            User = INDEX_USER
+        }
+
+        /// <summary>
+        /// Readonly only fixes the array reference; the property setters and the indexer still
+        /// change its entries in place.
         /// </summary>
         private readonly LockStateIncPerma[] _lockState;
 
@@ -42,6 +74,18 @@
             // other four at NoChanged.
             _lockState = new LockStateIncPerma[] {
                 LockStateIncPerma.NoChanged, LockStateIncPerma.NoChanged, LockStateIncPerma.NoChanged, LockStateIncPerma.NoChanged, LockStateIncPerma.NoChanged };
+        }
+
+        /// <summary>
+        /// Lock6cIncPermaParam类单目标构造函数，其余目标保持NoChanged
+        /// </summary>
+        /// <param name="target">目标</param>
+        /// <param name="state">该目标的锁状态</param>
+        public Lock6cIncPermaParam(Target target, LockStateIncPerma state)
+            : this()
+        {
+            // this() has already set every slot to NoChanged, so only the chosen one is written.
+            this[target] = state;
         }
 
         /// <summary>
@@ -65,6 +109,18 @@
         }
 
         /// <summary>
+        /// 按目标读写锁状态
+        /// </summary>
+        /// <param name="target">目标</param>
+        /// <returns>该目标的锁状态</returns>
+        public LockStateIncPerma this[Target target]
+        {
+            // A value that is not one of the five targets falls outside the array and throws.
+            get { return _lockState[(int)target]; }
+            set { _lockState[(int)target] = value; }
+        }
+
+        /// <summary>
         /// KILL锁状态
         /// </summary>
         public LockStateIncPerma KillPassword
@@ -108,6 +164,24 @@
         {
             get { return _lockState[INDEX_USER]; }
             set { _lockState[INDEX_USER] = value; }
+        }
+
+        /// <summary>
+        /// 按固定顺序列出状态不为NoChanged的目标
+        /// </summary>
+        /// <returns>目标列表，没有任何改变时为空列表</returns>
+        public IList<Target> GetChangedTargets()
+        {
+            // A new list on every call, so a caller may alter it without touching the slots.
+            List<Target> changed = new List<Target>();
+            for (int i = 0; i < MAX_LOCK; i++)
+            {
+                if (_lockState[i] != LockStateIncPerma.NoChanged)
+                {
+                    changed.Add((Target)i);
+                }
+            }
+            return changed;
         }
 
         /// <summary>
